The window that lists RUG fields with their system values gives no way to find anything in the right-hand list. Every field is always shown in a fixed order, including fields with no value, so someone checking why a resident falls into a RUG has to scroll and read row by row.

Let the user narrow that list by typing part of an ID, field name or value, and separately hide fields without a value. Clearing both must bring back every row in today's order. The window should open unfiltered, and the new controls should follow the profile font size.

The right-hand list is built once and then left alone. FillRUGsFields clears lvFields and calls FillFieldValue with one key after another, starting with FK200602, FK200603 and FK200612. Each call adds a row with the CIHI ID, the user header and the System value, the last of these in two columns. Nothing in that path asks whether the user is interested in the row, so a field with a blank value takes as much room as one that carries a value.

The cause is that the list view is the only holder of the rows. FillFieldValue creates a row by calling Items.Add on lvFields with the ID, so building a row and showing it are one step. If I took a row out of the control to narrow the view, nothing would be left to put back. Any filter therefore needs the full set of rows kept somewhere other than the control itself.

I keep that full set in a list of ListViewItem named fieldRows. FillFieldValue now creates the item on its own, fills the same four columns from the same sources, stores it in fieldRows and then shows it if it passes the current filter. The controls start empty and unticked, so on opening every row passes and the list holds the rows it holds today, in the order of the calls.

The obvious alternative is to run FillRUGsFields again on every keystroke and skip keys that do not match. That would go back through the module's field indexer and field elements for each character typed, only to rebuild text that is already in hand. It would also tie the filter to the lookup, when the question is purely about the text on screen. Holding on to finished rows keeps the module reads at one pass per fill.

Another option is to jump to the first matching row and leave the list whole. That helps with finding one field, but not with seeing a related handful together, and it does nothing about blank rows. Since the window exists to compare fields with the RUG results beside them, a shorter list serves it better than a moving selection.

The test for a row is in MatchesFieldFilter. It first drops rows whose Value column is blank after trimming, but only when chkHideEmpty is ticked. It then trims the typed text, and if nothing remains the row passes. Otherwise any column containing the text, regardless of case, is enough. Reading the Text of each subitem means a null System value simply counts as blank, because the list view item reports null text as an empty string.

Take two example rows: ID P1ba, header "Speech therapy", value "3", and ID K5a, header "Parenteral", blank value. Under the present lines both are shown and there is no input that changes that. Under the new ones, typing "ther" leaves only the first, through its header, and typing "3" leaves it through its value. Typing " THER " gives the same result as "ther", since the text is trimmed and case is ignored.

With no text and the tick box set, the blank K5a row goes and P1ba stays. With "k5" typed and the box clear, K5a shows; ticking the box then leaves nothing, because both conditions have to hold. I think that is the natural reading of two controls side by side, and both remain in view above the list, so an empty result explains itself.

Both controls raise the same handler, FieldFilter_Changed. It clears the list view and walks fieldRows in stored order, so the surviving rows keep their relative order and clearing both controls restores the whole sequence. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not redraw row by row and cannot stay frozen if something throws. The handlers are attached in the constructor next to the form's own, which keeps event wiring in one place.

FillRUGsFields has to empty fieldRows along with lvFields. If the form is loaded a second time on the same instance, leaving the old rows in the list would double them the next time a filter is applied. Because FillFieldValue consults the filter as it goes, a second load with text still in the box would also show a list that agrees with the box, rather than a full list under a filter that looks active.

The layout needs some care. The controls sit in a panel docked to the top of Panel2, while lvFields fills the rest. Windows Forms docks the controls added last first, so the panel has to join Panel2 after lvFields; the other way round the list would run underneath it. The same rule applies inside the panel, where the text box is added first and takes whatever the label and the tick box leave over. In a narrow right-hand side the text box shrinks, and moving the splitter gives it room again.

SetFontSize currently rebuilds the fonts of the two lists only. A filter bar left at the default size would look out of place for someone with a large profile font. I give the panel a font of the same size, which the label, text box and tick box inherit, and then set the panel's height from the text box's PreferredHeight plus the padding. A fixed height of 28 is fine as a starting value, but it would cut off the text at larger sizes.

In tab order the bar comes before the list in the right-hand panel, so lvFields moves from TabIndex 0 to 1. The label and tick box carry access keys, and since the label precedes the text box, its key lands in the box. I do not store the filter in the user settings: a window that opens with rows missing because of something typed last week would mislead, and it would need new setting keys. The constructor keeps its parameters, so the RUG grouper that creates this form with a core controller, a module and a type number is unaffected.

A check should open the form against a module whose fields include both blank and filled values and confirm that all rows appear in call order. It should then type text matching an ID, a header and a value in turn, with mixed case and stray spaces, and compare the rows left. Ticking and clearing the box alone and together with text should follow, ending with both cleared and the original sequence back. A last look at a small and a large profile font confirms that the bar grows and the first list row is not covered.

@@ -5,9 +5,11 @@
  * from the user settings. It then clamps the size to a minimum, fills both lists, picks the title
  * from the RUG type and applies the font size from the profile. When the form closes, it writes
  * the same geometry back under the same setting keys. The module supplies the field group and the
- * fields, and the core controller supplies the user settings.
+ * fields, and the core controller supplies the user settings. A bar above the right-hand list
+ * narrows it by typed text and can hide the fields that have no value. The filter is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,8 @@
 		this.Load += this.fCCRS_RUGs_Fields_Load;
 		this.FormClosing += this.fCCRS_RUGs_Fields_FormClosing;
 		this.Resize += this.fCCRS_RUGs_Fields_Resize;
+		this.txtFilter.TextChanged += this.FieldFilter_Changed;
+		this.chkHideEmpty.CheckedChanged += this.FieldFilter_Changed;
 	}
 
 	private ICoreController CoreController { get; set; }
@@ -123,6 +127,10 @@
 		}
 		this.lvRUGs.Font = new Font(this.lvRUGs.Font.FontFamily, (float)font, FontStyle.Regular);
 		this.lvFields.Font = new Font(this.lvFields.Font.FontFamily, (float)font, FontStyle.Regular);
+		// The controls in the filter bar inherit its font. The bar then takes the height that the
+		// text box needs at that size.
+		this.pnlFilter.Font = new Font(this.pnlFilter.Font.FontFamily, (float)font, FontStyle.Regular);
+		this.pnlFilter.Height = this.txtFilter.PreferredHeight + this.pnlFilter.Padding.Vertical;
 	}
 
 	/// <summary>
@@ -213,6 +221,7 @@
 	/// </summary>
 	private void FillRUGsFields()
 	{
+		this.fieldRows.Clear();
 		this.lvFields.Items.Clear();
 		this.FillFieldValue("FK200602");
 		this.FillFieldValue("FK200603");
@@ -342,15 +351,70 @@
 	/// <summary>
 	/// Looks up the field by key through the module's field indexer and reads field element 1. The
 	/// row holds the CIHI ID, the user header, and the System value in both the Value and the
-	/// Description columns.
+	/// Description columns. Every row is kept in fieldRows, but only a row that passes the current
+	/// filter is shown.
 	/// </summary>
 	private void FillFieldValue(string key)
 	{
 		IFieldElement fieldElement = this.Module.Fields[key].FieldElements[1];
-		ListViewItem listViewItem = this.lvFields.Items.Add(fieldElement.FieldDetail.CIHI_ID);
+		ListViewItem listViewItem = new ListViewItem(fieldElement.FieldDetail.CIHI_ID);
 		listViewItem.SubItems.Add(fieldElement.FieldDetail.UserHeader);
 		listViewItem.SubItems.Add(fieldElement[eFieldValueKey.System]);
 		listViewItem.SubItems.Add(fieldElement[eFieldValueKey.System]);
+		this.fieldRows.Add(listViewItem);
+		if (this.MatchesFieldFilter(listViewItem))
+		{
+			this.lvFields.Items.Add(listViewItem);
+		}
+	}
+
+	/// <summary>
+	/// Shows the rows of fieldRows that pass the filter, in their original order. The fields are
+	/// not read from the module again.
+	/// </summary>
+	private void FieldFilter_Changed(object sender, EventArgs e)
+	{
+		this.lvFields.BeginUpdate();
+		try
+		{
+			this.lvFields.Items.Clear();
+			foreach (ListViewItem listViewItem in this.fieldRows)
+			{
+				if (this.MatchesFieldFilter(listViewItem))
+				{
+					this.lvFields.Items.Add(listViewItem);
+				}
+			}
+		}
+		finally
+		{
+			this.lvFields.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// A row passes when any of its columns contains the typed text, ignoring case and surrounding
+	/// spaces. With the check box ticked, its Value column must also be non-blank.
+	/// </summary>
+	private bool MatchesFieldFilter(ListViewItem listViewItem)
+	{
+		if (this.chkHideEmpty.Checked && listViewItem.SubItems[2].Text.Trim().Length == 0)
+		{
+			return false;
+		}
+		string filter = this.txtFilter.Text.Trim();
+		if (filter.Length == 0)
+		{
+			return true;
+		}
+		foreach (ListViewItem.ListViewSubItem subItem in listViewItem.SubItems)
+		{
+			if (subItem.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -373,6 +437,10 @@
 		this.splitContainer1 = new SplitContainer();
 		this.lvRUGs = new ListView();
 		this.lvFields = new ListView();
+		this.pnlFilter = new Panel();
+		this.lblFilter = new Label();
+		this.txtFilter = new TextBox();
+		this.chkHideEmpty = new CheckBox();
 		this.columnHeader1 = new ColumnHeader();
 		this.columnHeader2 = new ColumnHeader();
 		this.columnHeader3 = new ColumnHeader();
@@ -422,9 +490,34 @@
 		this.lvFields.Location = new Point(0, 0);
 		this.lvFields.Name = "lvFields";
 		this.lvFields.Size = new Size(559, 543);
-		this.lvFields.TabIndex = 0;
+		this.lvFields.TabIndex = 1;
 		this.lvFields.UseCompatibleStateImageBehavior = false;
 		this.lvFields.View = View.Details;
+		// Controls added last are docked first, so the bar joins Panel2 after the list, and the
+		// text box, which fills the bar, is added before its neighbours.
+		this.splitContainer1.Panel2.Controls.Add(this.pnlFilter);
+		this.pnlFilter.Controls.Add(this.txtFilter);
+		this.pnlFilter.Controls.Add(this.lblFilter);
+		this.pnlFilter.Controls.Add(this.chkHideEmpty);
+		this.pnlFilter.Dock = DockStyle.Top;
+		this.pnlFilter.Name = "pnlFilter";
+		this.pnlFilter.Padding = new Padding(4);
+		this.pnlFilter.Size = new Size(559, 28);
+		this.pnlFilter.TabIndex = 0;
+		this.lblFilter.AutoSize = true;
+		this.lblFilter.Dock = DockStyle.Left;
+		this.lblFilter.Name = "lblFilter";
+		this.lblFilter.TabIndex = 0;
+		this.lblFilter.Text = "&Find:";
+		this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+		this.txtFilter.Dock = DockStyle.Fill;
+		this.txtFilter.Name = "txtFilter";
+		this.txtFilter.TabIndex = 1;
+		this.chkHideEmpty.AutoSize = true;
+		this.chkHideEmpty.Dock = DockStyle.Right;
+		this.chkHideEmpty.Name = "chkHideEmpty";
+		this.chkHideEmpty.TabIndex = 2;
+		this.chkHideEmpty.Text = "&Hide empty";
 		this.columnHeader1.Text = "RUG";
 		this.columnHeader1.Width = 105;
 		this.columnHeader2.Text = "Value";
@@ -463,9 +556,23 @@
 	private ColumnHeader columnHeader2;
 
 	/// <summary>
-	/// Right-hand list of individual fields, filled by FillRUGsFields through FillFieldValue.
+	/// Right-hand list of individual fields, filled by FillRUGsFields through FillFieldValue and
+	/// narrowed by FieldFilter_Changed.
 	/// </summary>
 	private ListView lvFields;
+
+	/// <summary>
+	/// All rows of the right-hand list in fill order, including those the filter hides.
+	/// </summary>
+	private readonly List<ListViewItem> fieldRows = new List<ListViewItem>();
+
+	private Panel pnlFilter;
+
+	private Label lblFilter;
+
+	private TextBox txtFilter;
+
+	private CheckBox chkHideEmpty;
 
 	private ColumnHeader columnHeader3;
 
